BadEdlsBuildNoProgram only checks that refused EDLs leave nothing behind. A service whose ImportFile built nothing at all would pass it. The Notes.edl case is weaker still: it names a clip that is never written, so it can pass because the file is missing rather than because TYPE is not EDL.

The Again case checks file names only, so asset.xml could be rewritten unnoticed. In the import test, filtering out the missing media segments hides which segment lacks media.

Each case should fail when the rule it names is broken, and should include a good EDL that must build.

BadEdlsBuildNoProgram writes three EDLs and passes each to ImportFile. The comment inside the loop says ImportFile is called directly and has finished before the asserts. Every check after the loop is a negative one. No Notes program, no Long program, no Short clip left in default_Temp, nothing in the Again folder except asset.xml, and no Scene03 clip in default_Temp. A service whose ImportFile returned at once without doing anything meets all of these. That includes a service that refuses every EDL for a reason of its own. The test has no positive control, so it cannot tell "refused the bad ones" apart from "refused everything".

The Notes.edl case has a second problem. Its header says TYPE = TXT and names file1 = Scene01.mpg, but no Scene01.mpg is ever written. If the TYPE check were missing, the import would most likely stop on the missing clip, and no Notes program would be built anyway. The case is meant to pin down the TYPE rule, but it passes whether or not that rule exists.

The Again case has a loose check too. The comment says the existing program "must be left as it is". The assert only compares the list of file names in the folder with a single asset.xml. An import that rewrote asset.xml in place, with its own movie, would keep that file list and still pass. That is the exact kind of damage the case is meant to guard against.

The positive test, EdlBecomesProgramWithBlackBetweenClips, has a similar gap. It collects the MediaSegment of every video segment, drops the nulls with Where(m => m != null), and compares the rest with the two expected copies. The comment says BLACK has no media segment, but nothing asserts which segment lacks one. Suppose the middle segment carried a media segment while another segment lost its own. The two paths could still come out as expected as long as two non-null entries remained. The filter hides where the gaps are.

Splitting BadEdlsBuildNoProgram into separate tests is one option. It would give each case its own service and source bin, but it would not answer the core weakness: each test on its own would still only check for absence. The control is what matters. So I keep the single test and add an EDL that must build beside the ones that must not. It goes through the same service, the same source bin and the same direct ImportFile call. If the control program appears, the missing Long, Notes and Again results come from the rules being tested.

I choose the control so it also pins down the length rule from the other side. The comment on Long.edl says the stub makes Short a 100-field clip and that marks 0..60 need 120 fields. The positive test confirms that fields are twice the mark span. A second clip, Exact.mpg, written with 100 characters like Short.mpg, should likewise be 100 fields. Fit.edl with Edit(1, 0, 50) gives "file1 01:00:00:00 01:00:01:00 0 50", which needs exactly 100 fields. So the clip must be accepted at exactly its full length, and only the overshoot by 20 fields in Long.edl is refused.

Fit.edl gets its own clip rather than sharing Short.mpg. A successful import deletes its source files, as the positive test's final check on the source bin shows. Sharing Short.mpg could make the Long case fail because its clip is gone, which would be a wrong reason again. In the loop, Fit runs after Long and before Again. With separate clips, the order does not change any outcome.

For the Fit program I check four things. The folder exists. The video track is a single "0+100" segment. Its only media file is Exact_0.mpg inside the program folder, which follows the "_0 in clip order" naming that the positive test already expects. The Exact clip is gone from default_Temp afterwards. The first test already parses asset.xml this way, so I move that parsing into small private helpers beside Edit. LoadMovie loads asset.xml, sets up the "ns" prefix for PdrDB__1.0 and returns the Movie element. VideoSegments selects the video segments. Spans formats them as "StartPosition+Duration". MediaFiles returns the full paths of the media segments that exist. Both tests then read the document in the same way, and the Fit check stays short.

For Notes.edl I write Scene01.mpg, 100 characters, before the EDL. That way the TYPE line is the only thing wrong with the file. I also assert that no Scene01 clip is left in default_Temp. This holds whether the service refuses before importing or imports and then cleans up. The existing Short check already expects that cleanup for refused EDLs.

For Again I read the asset.xml text right after CreateAssetFromXml and before the loop, and compare it with the text after the loop. I take the text from disk rather than comparing with the literal "<XML/>", because the media manager may not store the string verbatim. The check then asks only for "unchanged", which is what the comment promises. The file-name check stays as it is.

In the positive test, I assert before the media paths are built that the segments have media in the pattern true, false, true. The filtered list can no longer hide a BLACK segment that carries media or a clip segment that lost its own. The start timecode, the three spans, the two media paths and the File.Exists checks all stay exactly as they were. They now read through the helpers.

Here is an example with the present lines. A service that rejects every EDL up front leaves Notes, Long, Short, Scene03 and the Again folder as they were, and BadEdlsBuildNoProgram passes. With the new lines the same service fails at Assert.True(Directory.Exists(fit)). A service with a strict "<" length check instead of "<=" fails too, because Fit's 100 fields equal Exact's 100 and get refused. A correct service builds Fit with spans {"0+100"} and media {fit/Exact_0.mpg}, and refuses the other three.

No check is removed or loosened. The old assertions all remain, and the new ones only add conditions. The test name stays. The licence test and the monitor tests are outside this purpose and stay as they are. The helpers are private to ImportTests, so nothing else depends on them.

@@ -34,6 +34,44 @@
 			return string.Format("# \r\nfile{0} 01:00:00:00 01:00:01:00 {1} {2}\r\n", file, markIn, markOut);
 		}
 
+		/// <summary>
+		/// Loads the Movie element of a program's asset.xml, with a namespace manager that maps
+		/// the "ns" prefix used by the queries in these tests.
+		/// </summary>
+		private static XmlElement LoadMovie(string program, out XmlNamespaceManager nsmgr)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(Path.Combine(program, MediaMgrClass.AssetXmlFile));
+			nsmgr = new XmlNamespaceManager(doc.NameTable);
+			nsmgr.AddNamespace("ns", "PdrDB__1.0");
+			return (XmlElement) doc.SelectSingleNode("//ns:Movie", nsmgr);
+		}
+
+		/// <summary>
+		/// The segments of the video track of a movie, in document order.
+		/// </summary>
+		private static XmlNode[] VideoSegments(XmlElement movie, XmlNamespaceManager nsmgr)
+		{
+			return movie.SelectNodes("ns:Track[@TrackType='PdrVideoTrack']/ns:Segment", nsmgr).Cast<XmlNode>().ToArray();
+		}
+
+		/// <summary>
+		/// Each segment as "StartPosition+Duration", for example "0+200".
+		/// </summary>
+		private static string[] Spans(XmlNode[] segments)
+		{
+			return segments.Select(s => s.Attributes["StartPosition"].Value + "+" + s.Attributes["Duration"].Value).ToArray();
+		}
+
+		/// <summary>
+		/// The full paths of the media files of the segments that have a media segment.
+		/// </summary>
+		private static string[] MediaFiles(XmlNode[] segments, XmlNamespaceManager nsmgr)
+		{
+			return segments.Select(s => s.SelectSingleNode("ns:MediaSegment", nsmgr)).Where(m => m != null)
+				.Select(m => Path.GetFullPath(m.Attributes["FileName"].Value)).ToArray();
+		}
+
 		[Fact]
 		public void EdlBecomesProgramWithBlackBetweenClips()
 		{
@@ -53,21 +91,21 @@
 				// about a minute.
 				Assert.True(TestService.WaitUntil(() => Directory.Exists(program) && ! Directory.Exists(Path.Combine(t.SourceBin, "Promo"))));
 
-				XmlDocument doc = new XmlDocument();
-				doc.Load(Path.Combine(program, MediaMgrClass.AssetXmlFile));
-				XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-				nsmgr.AddNamespace("ns", "PdrDB__1.0");
-				XmlElement movie = (XmlElement) doc.SelectSingleNode("//ns:Movie", nsmgr);
+				XmlNamespaceManager nsmgr;
+				XmlElement movie = LoadMovie(program, out nsmgr);
 				Assert.Equal("01:00:00,00", movie.GetAttribute("StartTimecode"));
-				XmlNode[] segments = movie.SelectNodes("ns:Track[@TrackType='PdrVideoTrack']/ns:Segment", nsmgr).Cast<XmlNode>().ToArray();
+				XmlNode[] segments = VideoSegments(movie, nsmgr);
 				// The expected durations are twice the EDL mark spans: 0..100 gives 200, the BLACK
 				// 0..30 gives 60 and 10..60 gives 100. Each segment starts where the one before it
 				// ends: 0, 200, 260.
-				Assert.Equal(new string[] {"0+200", "200+60", "260+100"}, segments.Select(s => s.Attributes["StartPosition"].Value + "+" + s.Attributes["Duration"].Value));
-				string[] media = segments.Select(s => s.SelectSingleNode("ns:MediaSegment", nsmgr)).Where(m => m != null)
-					.Select(m => Path.GetFullPath(m.Attributes["FileName"].Value)).ToArray();
-				// BLACK has no media segment. Copies of the clip files are expected in the program
-				// folder, suffixed _0 and _1 in clip order.
+				Assert.Equal(new string[] {"0+200", "200+60", "260+100"}, Spans(segments));
+				// BLACK, the middle segment, and only BLACK has no media segment. Checked per
+				// segment, because the media list below skips the missing ones and would not show
+				// a BLACK that carries media or a clip that lost its own.
+				Assert.Equal(new bool[] {true, false, true}, segments.Select(s => s.SelectSingleNode("ns:MediaSegment", nsmgr) != null));
+				string[] media = MediaFiles(segments, nsmgr);
+				// Copies of the clip files are expected in the program folder, suffixed _0 and _1
+				// in clip order.
 				Assert.Equal(new string[] {Path.Combine(program, "Scene01_0.mpg"), Path.Combine(program, "Scene02_1.mpg")}, media);
 				Assert.All(media, f => Assert.True(File.Exists(f)));
 
@@ -85,18 +123,27 @@
 			using (TestService t = new TestService())
 			{
 				GarleVik.GarleVik service = t.Create(new XfrQueueClass(), 1000);
-				// TYPE is not EDL, so no program may be built from this file.
+				// TYPE is not EDL, so no program may be built from this file. Its clip exists, so
+				// the refusal cannot come from a missing file instead.
+				t.WriteFile("Scene01.mpg", new string('x', 100));
 				string notEdl = t.WriteFile("Notes.edl", "# TYPE = TXT\r\n# file1 = Scene01.mpg\r\n" + Edit(1, 0, 10));
 				t.WriteFile("Short.mpg", new string('x', 100));
 				// The stub makes Short a 100-field clip, but marks 0..60 need 120 fields.
 				string tooLong = t.WriteFile("Long.edl", "# TYPE = EDL\r\n# file1 = Short.mpg\r\n" + Edit(1, 0, 60));
+				// Exact is as long as Short, and marks 0..50 need exactly its 100 fields, so Fit.edl
+				// must be built. Without a program that is built, a service that refuses every EDL
+				// would pass this test. Fit.edl has its own clip, because a built program deletes
+				// its source files.
+				t.WriteFile("Exact.mpg", new string('x', 100));
+				string fits = t.WriteFile("Fit.edl", "# TYPE = EDL\r\n# file1 = Exact.mpg\r\n" + Edit(1, 0, 50));
 				t.WriteFile("Scene03.mpg", new string('x', 100));
 				string again = t.WriteFile("Again.edl", "# TYPE = EDL\r\n# file1 = Scene03.mpg\r\n" + Edit(1, 0, 10));
 				// A program named Again already exists and holds only asset.xml. It must be left
 				// as it is, and Scene03 must not be imported for it.
 				new MediaMgrClass("NTSC").CreateAssetFromXml(MediaMgrClass.UmlPrefix + t.DestBin + "/Again", "<XML/>");
-
-				foreach (string edl in new string[] {notEdl, tooLong, again})
+				string againXml = File.ReadAllText(Path.Combine(t.AssetFolder("default", "Again"), MediaMgrClass.AssetXmlFile));
+
+				foreach (string edl in new string[] {notEdl, tooLong, fits, again})
 				{
 					// ImportFile is called directly, so it has finished before the asserts and
 					// nothing needs waiting for.
@@ -104,10 +151,25 @@
 				}
 
 				Assert.False(Directory.Exists(t.AssetFolder("default", "Notes")));
+				// No clip imported for the refused Notes.edl may be left behind.
+				Assert.False(Directory.Exists(t.AssetFolder("default_Temp", "Scene01")));
 				Assert.False(Directory.Exists(t.AssetFolder("default", "Long")));
 				// The clip that was imported for the refused Long.edl must be removed too.
 				Assert.False(Directory.Exists(t.AssetFolder("default_Temp", "Short")));
+
+				// Fit.edl went through the same ImportFile call, and its marks lie inside the clip.
+				string fit = t.AssetFolder("default", "Fit");
+				Assert.True(Directory.Exists(fit));
+				XmlNamespaceManager nsmgr;
+				XmlElement movie = LoadMovie(fit, out nsmgr);
+				XmlNode[] segments = VideoSegments(movie, nsmgr);
+				Assert.Equal(new string[] {"0+100"}, Spans(segments));
+				Assert.Equal(new string[] {Path.Combine(fit, "Exact_0.mpg")}, MediaFiles(segments, nsmgr));
+				Assert.False(Directory.Exists(t.AssetFolder("default_Temp", "Exact")));
+
 				Assert.Equal(new string[] {MediaMgrClass.AssetXmlFile}, Directory.GetFiles(t.AssetFolder("default", "Again")).Select(Path.GetFileName));
+				// Left as it is means its asset.xml is not rewritten in place either.
+				Assert.Equal(againXml, File.ReadAllText(Path.Combine(t.AssetFolder("default", "Again"), MediaMgrClass.AssetXmlFile)));
 				Assert.False(Directory.Exists(t.AssetFolder("default_Temp", "Scene03")));
 			}
 		}
